When a client's rows all have book type code P or M, the client bill can still print that client's page heading with nothing beneath it. Another client's bill can then end up under the wrong name. Headings should appear only for clients with something to print. If no client has anything to print, output should stay as it is.

At the start of every copy, PrintBody takes lcClientcodefrom from the very first row of _listGetClientBill and prints a heading for that client, without looking at the row's CBOOKTYPECODE. The client loop then visits every key in GroupedObj and only asks whether the client has any rows at all. Rows coded P or M are probably left out of the printed groups further down, so a client made up only of such rows gets a heading and no body. The next client's lines then land under that heading, which on a margin statement means figures shown against the wrong person. The same can probably happen in the middle of a run, if a full page makes the loop print a heading for such a client.

I want one answer to which clients have something to print, used both for the opening heading and for the loop. Simply taking the first row that is not P or M would be shorter but wrong for interleaved data, because the loop follows the order in which clients first appear, not the order of their printable rows. So I collect the codes of clients with at least one printable row, take the first row belonging to any of them for the heading, and pass over the remaining clients before any work is done for them.

Take C001 with one P row followed by C002 with one N row. Today lcClientcodefrom is C001, so C002 prints beneath the heading of C001. With the change it is C002, and C001 is skipped. Now take C001 P, C002 N, C001 N. Today the opening heading is for C001, and it stays so, because C001 has a printable row and comes first in the loop; the shorter approach would have picked C002.

If every row is P or M, no client qualifies and the code from the first row is kept, so the lone opening heading still prints. An empty list still fails on the first-row read, which I leave alone. Callers construct Ledger with CurrUserObj as before, and no signature moves. Tests should pin down the two orderings above, the case where all rows are P or M, and a P-only client sitting between two ordinary ones when a page fills up.

@@ -91,6 +91,20 @@
                     lnPlineno = 0;
                     lnPageno = 1;
                     string lcClientcodefrom = _listGetClientBill.FirstOrDefault().CCLIENTCODE;
+
+                    // Clients with at least one row outside book type codes "P" and "M". Only
+                    // these clients get printed lines, so only these may get a heading.
+                    var lstPrintableClients = new HashSet<string>(_listGetClientBill.Where(x => x.CBOOKTYPECODE != "P" && x.CBOOKTYPECODE != "M")
+                                                                                    .Select(x => x.CCLIENTCODE));
+
+                    // The first heading belongs to the first client the loop below will print.
+                    // When there is none, the first row's client keeps the heading.
+                    var objFirstPrintable = _listGetClientBill.FirstOrDefault(x => lstPrintableClients.Contains(x.CCLIENTCODE));
+                    if (objFirstPrintable != null)
+                    {
+                        lcClientcodefrom = objFirstPrintable.CCLIENTCODE;
+                    }
+
                     PrintingHeaderPerClient(objClientBillFilterCriteria, _listGetClientBill, lcClientcodefrom);
                     // The keys come from code and name together, but the rows for each key are
                     // later selected by code alone.
@@ -104,6 +118,13 @@
 
                     foreach (var itemClientcode in GroupedObj)
                     {
+                        // Nothing would be printed for this client, so it must not cause a page
+                        // break or a heading either.
+                        if (!lstPrintableClients.Contains(itemClientcode.CCLIENTCODE))
+                        {
+                            continue;
+                        }
+
                         _listGetClientBill_PerClient = _listGetClientBill.Where(x => x.CCLIENTCODE.Equals(Convert.ToString(itemClientcode.CCLIENTCODE))).ToList();
                         if (_listGetClientBill_PerClient.Count != 0)
                         {
